The server settings class stores whatever it is given, so a missing Port element leaves 0 and out-of-range ports, empty paths or a missing compile language only fail later, deep in startup or on the first request. We want a way to check a loaded configuration and get a readable list of what is wrong. The stored XML format and the permissive setters must stay unchanged.

Every property in Configuration is a bare pass-through to a private field. The Port comment states this plainly: a missing element leaves 0, and any int is accepted. The same holds for the strings and the assembly list. They can be null or empty after deserialization. Elsewhere in the program these values go straight into framework calls. HtmlPath feeds a FileSystemWatcher, Port feeds a TcpListener, defaultfile goes into Path.Combine, CompileLanguage goes to CodeDomProvider.CreateProvider, and Assemlies is enumerated with foreach. A bad value therefore probably surfaces as an exception from one of those calls, far from the configuration and without naming the setting.

One obvious fix is to put range checks in the setters, starting with Port. I don't want that. XmlSerializer drives these setters while reading a file, so a throwing setter would turn a slightly wrong config into a failed load with no partial object. The file's header also promises that values are stored as given. Instead I add a public method that inspects the current values and returns a List<string> of problems. An empty list means nothing was found. XmlSerializer ignores methods, so the element names and the written XML do not change. Existing callers that only set and read properties compile and behave as before.

The checks cover the values that break things at startup. Port must lie between 1 and 65535. I also reject 0, because 0 is exactly what a missing element produces, and a listener on port 0 would bind an arbitrary port that no client knows. HtmlPath, defaultfile and CompileLanguage must not be null or empty. Assemlies must not be null, since it is iterated directly. An empty list is fine. I leave out usings, ServerName, ServerAdmin and ServerMail. A null ServerName only yields an empty Server header when concatenated, and usings is probably tolerated downstream as well, which still has to be checked before adding it. The messages name the property exactly as spelled, typos included, so they match the XML element a user has to fix. The Port comment gets a clause pointing to the new check, because it would otherwise suggest that nothing ever looks at the range.

Two examples show the difference. With Port set to 70000 and everything else filled in, today the value is stored and startup probably fails inside the TcpListener constructor. Now the check returns one entry, "Port 70000 is not between 1 and 65535.", while the property still reads 70000. A file that omits both Port and HtmlPath deserializes to Port 0 and a null HtmlPath. Today the first sign of trouble is probably the watcher constructor throwing. Now the check returns the Port entry followed by "HtmlPath is not set."

Tests should pin down several cases. A fully populated config, such as the defaults ConfigProvider builds with port 80, yields an empty list. Ports 0, 65536 and -1 each produce exactly one entry, while 1 and 65535 produce none. A null or empty string in each checked property produces its own message. An empty Assemlies list is accepted and a null one is not. The method never modifies any property.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// No range check: a missing Port element leaves 0, and any int, even outside 0–65535, is
-        /// accepted.
+        /// accepted here; Validate reports such a value without changing it.
         /// </summary>
         public int Port
         {
@@ -93,5 +93,25 @@
             get { return HtmlPath1; }
             set { HtmlPath1 = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that would stop the server from starting or serving pages. The
+        /// properties still store any value; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Port < 1 || Port > 65535)
+                problems.Add("Port " + Port + " is not between 1 and 65535.");
+            if (String.IsNullOrEmpty(HtmlPath))
+                problems.Add("HtmlPath is not set.");
+            if (String.IsNullOrEmpty(defaultfile))
+                problems.Add("defaultfile is not set.");
+            if (String.IsNullOrEmpty(CompileLanguage))
+                problems.Add("CompileLanguage is not set.");
+            if (Assemlies == null)
+                problems.Add("Assemlies is not set.");
+            return problems;
+        }
     }
 }
